CommonUtils does several small jobs twice or in a roundabout way. Copying an SFS array into ints and working out the current epoch milliseconds are each written out in two methods, so a correction to one can miss the other. The money bracket lookup, the device language lookup and the storage directory choice carry more branches and temporaries than they need. Please leave each rule stated once and make these helpers easy to read. Callers must see no difference: same signatures, results, fallbacks and exceptions, and the saved first timestamp must stay valid.

The clearest problem is the epoch arithmetic. GetFirstTimeStamp and getCurrentTimestamp both build a 1970 DateTime, convert it with ToLocalTime, subtract it from DateTime.Now and cast TotalMilliseconds to long. The only real difference is that the first turns the number into a string and saves it under ConstantData.KEY_TIMESTAMP. The comment explaining why the local conversion is there sits in only one of the two, so a reader of getCurrentTimestamp gets no explanation at all.

The second duplicate is the array copy. getIntArray allocates an int array of array.Size () and fills it with GetInt, and getListInt does exactly that again under another variable name before wrapping the result in a List. The rule that the elements must be ints is therefore enforced in two loops but written down beside only one of them.

For the timestamps, getCurrentTimestamp is the natural owner, since it already returns the bare long. GetFirstTimeStamp can call it and apply ToString when nothing is stored. The string is the same as before, because the present code also casts to long before converting. If the elapsed time is 1700000000123.9 milliseconds, both forms truncate to 1700000000123 and save "1700000000123". If a value is already in PlayerPrefs, the IsNullOrEmpty check skips the computation in both forms and the stored text comes back untouched.

It is tempting to go further and replace the local-time subtraction with DateTime.UtcNow against a UTC base, which is the more usual way to write it. I am not doing that here. The present expression takes the offset of now on one side and the offset of January 1970 on the other, so in a zone where those two differ, for example during summer time, the result can be shifted by the difference. Moving to UTC would change the numbers there. LoginManager and ServerConnection read this value as a long, and what they do with it would have to be checked first. So the formula stays, and only its second copy goes.

For the arrays, getListInt can hand its argument to getIntArray and wrap the returned array. For an SFS array holding 3, 7 and 9, the present loop fills an int array with those three values and copies it into a list, and the new form does the same through the shared method. An empty array still gives an empty list. A null argument still fails on the call to Size, only one frame deeper. I considered the reverse, with getIntArray built on the list, but Game9K and Game9K2 use the array form directly, and it would then pay for an extra copy. I also add a few words to the comment in getIntArray saying that getListInt depends on it, so nobody adapts that loop for one caller alone.

The bracket lookup in getIndexMustyMax needs more care, because it has two branches and a loop that look independent. Today it first tests money against the last entry and returns the last index if money reaches it. Otherwise it walks the whole list, looking for an entry that is at most money while the next one is above it, and keeps the last match. If nothing matches, the initial 0 survives. All of that amounts to one question: what is the highest index whose amount does not exceed money, with 0 as the floor?

Starting at the last index and stepping down while money is below the current entry answers it directly. Take the list {100, 500, 1000} and money 700. The present code fails the test against 1000, rejects index 0 because 700 is not below 500, and accepts index 1. The new loop starts at 2, steps down because 700 is below 1000, and stops at 1 because 700 is not below 500. Both return 1.

The edges agree as well. Money 50 matches no pair today, so the answer is the initial 0; the new loop steps from 2 to 1 to 0 and stops there because the index may not go below 0. Money 2000 returns 2 in both, the new loop never moving. An exact 500 returns 1 in both, since the present test uses >= and the new one steps down only on a strict less-than.

I also checked a list that is not ascending, since nothing in this method enforces the order. When money is below the last entry, the present loop keeps the highest position where the amounts cross from at most money to above it. Going down from the end, the first entry not above money is exactly that position, because every entry after it is above money. So the equivalence does not rest on the list being sorted, even though the comment's example is.

The empty list is the one case where a tidy rewrite could quietly change behaviour. Today Count - 1 is -1, and indexing with it throws. A downward for loop guarded by i >= 0 would return 0 instead. I therefore compare money with the entry first and check index > 0 second, so an empty list still fails on the same invalid index. That order looks slightly unusual, so the comment should say why it is that way round.

GetLanguage holds a local that starts as ConstantData.EN_LANG, is overwritten by the Java call, and is returned from both the try and the catch. The variable makes the reader work out whether a half-finished assignment could leak into the fallback. It cannot, because an exception from getLanguage leaves the assignment undone. Returning the call's result directly in the try and EN_LANG in the catch says the same thing plainly. A device set to French still yields "fr", and any exception from the bridge still yields EN_LANG. The catch stays as broad as it is, since narrowing it would let new failures out.

In getAndroidInternalFilesDir, the platform test encloses the search and the non-Android answer sits in an else at the bottom, after an array that branch never uses. Handling the other platforms first lets the candidate list and the search sit at one level. The order of candidates matters, because the first existing one wins, so I keep the array as it stands and walk it with foreach. With only /storage/sdcard0 and /storage/sdcard1 present, both forms return /storage/sdcard0; with none present, both return an empty string. The existing comment describes both platforms in one place, so it has to be split to stay next to the code it explains.

A test should pin the bracket lookup first, as it is the only helper whose control flow really changes: amounts below, between, exactly on and above the entries, a single-entry list returning 0 for any amount, and an empty list still throwing. For the timestamps, it is enough that two successive calls to GetFirstTimeStamp return the same text and that a value stored beforehand comes back unchanged. For the arrays, getListInt and getIntArray should hold the same elements in the same order for one input.

The language and directory helpers depend on the platform, so they are probably best checked by running once in the editor and once on a device. None of the method names, parameter types or return types change, so callers such as Chip9kManager and LinkAccountController compile as they are. The result is the same set of answers with one place to look for each rule.

@@ -24,7 +24,7 @@
 	{
 		int[] arr = new int[array.Size ()];
 		// Each element is read with GetInt, so the array must hold ints; an empty array gives an
-		// empty result.
+		// empty result. getListInt builds its list from this same copy.
 		for (int i = 0; i < array.Size (); i++) {
 			arr [i] = array.GetInt (i);
 		}
@@ -34,11 +34,7 @@
 	/** Its convert IntegerList to list<int> */
 	public static List<int> getListInt (SFSArray array)
 	{
-		int[] intArray = new int[array.Size ()];
-		for (int i = 0; i < array.Size (); i++) {
-			intArray [i] = array.GetInt (i);
-		}
-		return new List<int> (intArray);
+		return new List<int> (getIntArray (array));
 	}
 
     public static string GetFirstTimeStamp()
@@ -49,67 +45,57 @@
         // unchanged on every later call.
         if (string.IsNullOrEmpty(timeStamp))
         {
-            TimeSpan t;
-            DateTime NowDateTime = DateTime.Now;
-            DateTime BaseDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // ToLocalTime treats the unspecified-kind 1970 base as UTC, so subtracting it from
-            // local now gives milliseconds since the Unix epoch.
-            t = NowDateTime - BaseDateTime.ToLocalTime();
-            timeStamp = ((long)t.TotalMilliseconds).ToString();
+            timeStamp = getCurrentTimestamp().ToString();
             PlayerPrefs.SetString(ConstantData.KEY_TIMESTAMP, timeStamp);
         }
         return timeStamp;
     }
 
     public static long getCurrentTimestamp() {
-        long timeStamp = 0;
-        TimeSpan t;
-        DateTime NowDateTime = DateTime.Now;
+        // ToLocalTime treats the unspecified-kind 1970 base as UTC, so subtracting it from
+        // local now gives milliseconds since the Unix epoch.
         DateTime BaseDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        t = NowDateTime - BaseDateTime.ToLocalTime();
-        timeStamp = (long)t.TotalMilliseconds;
-        return timeStamp;
+        TimeSpan t = DateTime.Now - BaseDateTime.ToLocalTime();
+        return (long)t.TotalMilliseconds;
     }
 
     public static int getIndexMustyMax(long money) {
-        int index = 0;
         // The list must be non-empty; with an ascending list such as {100, 500, 1000}, money 700
         // returns 1, 50 returns 0 and 2000 returns 2.
-        if (money >= HiloUtils.listMoneyMusty[HiloUtils.listMoneyMusty.Count - 1])
+        int index = HiloUtils.listMoneyMusty.Count - 1;
+        // Step down from the top to the highest amount that money reaches, stopping at 0. The
+        // amount is compared first so that an empty list still throws.
+        while (money < HiloUtils.listMoneyMusty[index] && index > 0)
         {
-            index = HiloUtils.listMoneyMusty.Count - 1;
-            return index;
-        }
-        for (int i = 0; i < HiloUtils.listMoneyMusty.Count - 1; i++)
-        {
-            if (money >= HiloUtils.listMoneyMusty[i] && money < HiloUtils.listMoneyMusty[i + 1])
-            {
-                index = i;
-            }
+            index--;
         }
         return index;
     }
 
     public static string GetLanguage()
     {
-        string lang = ConstantData.EN_LANG;
         try
         {
             // Java's Locale.getDefault().getLanguage() gives a lowercase code such as en; any
             // exception from the bridge falls back to EN_LANG.
             AndroidJavaClass jLocalClass = new AndroidJavaClass("java.util.Locale");
             AndroidJavaObject jLocaleObj = jLocalClass.CallStatic<AndroidJavaObject>("getDefault");
-            lang = jLocaleObj.Call<string>("getLanguage");
-            return lang;
+            return jLocaleObj.Call<string>("getLanguage");
         }
         catch (Exception)
         {
-            return lang;
+            return ConstantData.EN_LANG;
         }
     }
 
     public static string getAndroidInternalFilesDir()
     {
+        // Only Android searches for a storage directory; other platforms use persistentDataPath.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.persistentDataPath;
+        }
+
         string[] potentialDirectories = new string[]
         {
             "/mnt/sdcard",
@@ -118,21 +104,13 @@
             "/storage/sdcard1"
         };
 
-        // On Android the first existing candidate wins, and an empty string means none exists;
-        // other platforms use persistentDataPath.
-        if (Application.platform == RuntimePlatform.Android)
+        // The first existing candidate wins, and an empty string means none exists.
+        foreach (string directory in potentialDirectories)
         {
-            for (int i = 0; i < potentialDirectories.Length; i++)
+            if (System.IO.Directory.Exists(directory))
             {
-                if (System.IO.Directory.Exists(potentialDirectories[i]))
-                {
-                    return potentialDirectories[i];
-                }
+                return directory;
             }
-        }
-        else
-        {
-            return Application.persistentDataPath;
         }
         return string.Empty;
     }
